The gravity flip's patches each keep their own copy of the same rules. The three game members being rerouted are written once in the check that picks methods to patch and again in the transpiler, which also looks up its replacements afresh for every match. The test for "this client's own player, while reversed" appears in the controller redirect and again in the near-ground prefix. Adding or changing a redirect today means editing several places that can drift apart without any error. Each rule should be stated once, and patched behaviour must stay exactly as it is.

Three redirects are at the heart of this: the `CharacterController.isGrounded` getter goes to `GravityFlip.Grounded`, `CharacterController.Move` goes to `GravityFlip.Move`, and loads of `IngamePlayerSettings.flipCamera` go to `GravityFlip.MirrorControls`. `GravityFlipPatches` has to name those three members twice. `Uses` chains three `Equals(i.Value, ...)` tests to decide whether a `PlayerControllerB` method is worth patching. `Transpiler` has a three-branch if/else that tests the same three members again and writes in the matching replacement. The pairing of original and replacement only exists inside the transpiler's branches, and the list in `Uses` has to be kept in step with it by hand.

If someone adds a fourth redirect to the transpiler and forgets `Uses`, a method that contains only the new member never gets patched. The logged list of matched methods is the only hint. The opposite mistake also fails quietly: a member added to `Uses` alone patches the method but rewrites nothing. On top of that, each branch of the transpiler calls `AccessTools.Method(typeof(GravityFlip), ...)` for every instruction it rewrites. That is a repeated lookup of something that never changes.

The same thing happens on the player side. `Applies` checks `LocalActive`, fetches `Local`, and compares the controller while excluding ladders. The near-ground prefix writes its own version of the first half: `!GravityFlip.LocalActive || __instance != GravityFlip.Local`. Both describe one idea, whether this player is the local one and currently reversed. If that rule ever changes, say to also skip a dead player, one copy will probably be missed.

For the redirects, I'm adding a single static table of pairs, each holding the original `MemberInfo` and its replacement `MethodInfo`. I'll build it once from the three existing fields. `Uses` becomes "does any operand equal any original in the table". The transpiler asks a small helper, `ReplacementFor`, which returns the replacement for an instruction or null. It then does the one rewrite: opcode to `Call`, operand to the replacement. The replacements are resolved once when the table is initialised, not on every hit.

I considered a `Dictionary<MemberInfo, MethodInfo>` keyed on the originals. It doesn't fit well, for two reasons. First, `Uses` and the transpiler don't match in the same way. `Uses` accepts any instruction whose operand is one of the members, so an `stfld flipCamera` or an `ldftn` of `Move` counts. The transpiler rewrites only real calls (via `Calls`) and field loads (via `LoadsField`), and leaves stores alone. A dictionary lookup by operand would hide that difference, and a careless use of it in the transpiler would turn a store into a call of `MirrorControls`, which breaks the stack. Second, the current code compares with `Equals`, and I want to keep exactly that comparison rather than rely on hashing of reflection objects. An array walked in order keeps the old branch order, grounded then Move then the field, and three entries cost nothing.

The helper handles the call-or-load distinction per entry: when the original is a `FieldInfo` it uses `LoadsField`, otherwise it uses `Calls` with the original cast to `MethodInfo`. That is the same test each old branch made, so the set of rewritten instructions doesn't change.

One detail is initialisation order. Static field initialisers run in textual order, so the table has to be declared after `GetGrounded`, `Move` and `FlipCamera`, or it would capture nulls. I'm putting it directly after `FlipCamera`, with the helper next to it and ahead of `Uses`, so the doc comment on `Transpiler` still sits on the transpiler. The field named `Move` in the patches class and the method `GravityFlip.Move` are already told apart by the qualified `nameof`, and that stays the same.

For the player rule, I'm adding `GravityFlip.Reversed(PlayerControllerB p)`, which is true when `LocalActive` holds, `p` is not null and `p == Local`. `Applies` fetches `Local` and asks `Reversed(p)` before its controller and ladder checks. The prefix asks `!GravityFlip.Reversed(__instance)`. The null test is needed for `Applies`, where `Local` can be null before the network exists. `Reversed(null)` is false, so `Applies` returns false without touching `p.thisController`, as it did before through `p != null`. The equality uses the same Unity `==` the prefix used, so a destroyed player behaves as before.

Now some examples. Take an instruction `callvirt CharacterController.get_isGrounded`. Currently the first branch matches, the opcode becomes `Call` and the operand becomes `GravityFlip.Grounded`. With the table, the first entry's `Calls` test matches and the same two assignments follow. For `stfld IngamePlayerSettings.flipCamera`, `Uses` currently reports a hit through `Equals(i.Value, FlipCamera)`, so the method is patched, but no transpiler branch fires because it isn't a load. With the table, the `Any` over originals still reports the hit, and `LoadsField` is still false, so the store passes through unchanged. A plain `ldarg.0` matches nothing in either version and is yielded as it was.

For the prefix, take `LocalActive` true and `Local` still null. Currently `__instance != GravityFlip.Local` is true, so the prefix returns true and the game's own check runs. With the new rule, `Reversed(__instance)` is false because `__instance == null` is false, so the prefix also returns true. With `LocalActive` true and `__instance` being the local player, both versions set `__result` to false and skip the original. With `LocalActive` false, both run the original for every player.

Callers are unaffected. Other code reads `GravityFlip.Local`, `LocalActive`, `Begin`, the config entries and `Grounded`, and none of those change signature or meaning. `Reversed` is new and public on the internal class, in line with its neighbours. The transpiler still yields every instruction object it receives, so labels and exception blocks on rewritten instructions are kept. The comment about call versus callvirt stays true and now covers every replacement at once.

A test should pin the equivalence. It should check that the logged list of patched methods is the same as before. It should check that a reversed local player gets `Grounded` true when at the limit, as the existing gravity test does. It should check that `IsPlayerNearGround` answers false only for the local reversed player and runs normally for a second player and when gravity is normal. A transpiler-level case would be worth having too: feed it a `stfld flipCamera` and confirm the instruction comes back untouched.

@@ -64,12 +64,17 @@
     public static PlayerControllerB Local
         => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
 
+    /// <summary>
+    /// True when the given player is this client's own and its gravity is reversed. The grounded,
+    /// move and near-ground redirects all ask this first, so other players run the game's own code.
+    /// </summary>
+    public static bool Reversed(PlayerControllerB p) => LocalActive && p != null && p == Local;
+
     private static bool Applies(CharacterController c) {
-        if (!LocalActive) { return false; }
         var p = Local;
         // Only this client's own controller, and never on a ladder, so ladders and other players
         // move as usual.
-        return p != null && c == p.thisController && !p.isClimbingLadder;
+        return Reversed(p) && c == p.thisController && !p.isClimbingLadder;
     }
 
     /// <summary>
@@ -117,11 +122,33 @@
     private static readonly MethodInfo Move = AccessTools.Method(typeof(CharacterController), nameof(CharacterController.Move));
     private static readonly FieldInfo FlipCamera = AccessTools.Field(typeof(IngamePlayerSettings), nameof(IngamePlayerSettings.flipCamera));
 
+    /// <summary>
+    /// Each game member the patches reroute, paired with the GravityFlip method that replaces it.
+    /// The method search and the transpiler both read this one list. Declared after the members
+    /// it names, since static fields are set in order.
+    /// </summary>
+    private static readonly (MemberInfo Original, MethodInfo Replacement)[] Redirects = {
+        (GetGrounded, AccessTools.Method(typeof(GravityFlip), nameof(GravityFlip.Grounded))),
+        (Move, AccessTools.Method(typeof(GravityFlip), nameof(GravityFlip.Move))),
+        (FlipCamera, AccessTools.Method(typeof(GravityFlip), nameof(GravityFlip.MirrorControls))),
+    };
+
+    /// <summary>
+    /// The replacement for an instruction that calls a redirected method or loads a redirected
+    /// field, or null. Stores to the field and any other use are left alone.
+    /// </summary>
+    private static MethodInfo ReplacementFor(CodeInstruction c) {
+        foreach (var (original, replacement) in Redirects) {
+            bool hit = original is FieldInfo f ? c.LoadsField(f) : c.Calls((MethodInfo)original);
+            if (hit) { return replacement; }
+        }
+        return null;
+    }
+
     private static bool Uses(MethodBase m) {
         // Only methods with a body can be read.
         if (m.IsAbstract || m.IsGenericMethod || m.GetMethodBody() == null) { return false; }
-        return PatchProcessor.ReadMethodBody(m).Any(i =>
-            Equals(i.Value, GetGrounded) || Equals(i.Value, Move) || Equals(i.Value, FlipCamera));
+        return PatchProcessor.ReadMethodBody(m).Any(i => Redirects.Any(r => Equals(i.Value, r.Original)));
     }
     private static IEnumerable<MethodBase> TargetMethods() {
         var found = AccessTools.GetDeclaredMethods(typeof(PlayerControllerB))
@@ -136,16 +163,11 @@
     /// </summary>
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) {
         foreach (CodeInstruction c in code) {
-            if (c.Calls(GetGrounded)) {
-                // Call, not callvirt, because the replacement is static.
+            MethodInfo replacement = ReplacementFor(c);
+            if (replacement != null) {
+                // Call, not callvirt, because every replacement is static.
                 c.opcode = OpCodes.Call;
-                c.operand = AccessTools.Method(typeof(GravityFlip), nameof(GravityFlip.Grounded));
-            } else if (c.Calls(Move)) {
-                c.opcode = OpCodes.Call;
-                c.operand = AccessTools.Method(typeof(GravityFlip), nameof(GravityFlip.Move));
-            } else if (c.LoadsField(FlipCamera)) {
-                c.opcode = OpCodes.Call;
-                c.operand = AccessTools.Method(typeof(GravityFlip), nameof(GravityFlip.MirrorControls));
+                c.operand = replacement;
             }
             yield return c;
         }
@@ -161,7 +183,7 @@
     [HarmonyPatch(typeof(PlayerControllerB), "IsPlayerNearGround"), HarmonyPrefix]
     private static bool NearGround(PlayerControllerB __instance, ref bool __result) {
         // Any other player, or normal gravity, runs the game's own check.
-        if (!GravityFlip.LocalActive || __instance != GravityFlip.Local) { return true; }
+        if (!GravityFlip.Reversed(__instance)) { return true; }
         // Nothing below a reversed player is ground.
         __result = false;
         return false;
